When a real device reports its own custom light settings, the application still shows a placeholder name, colour and id, so what the user stored on the device is never visible. Placeholder data should fill only what the device leaves empty, value by value.

A mouse configuration without polling rate data, or without its list of available rates, is rejected only after other placeholders have already been written into it. That rejection should keep its exception type and messages, but leave the received configuration exactly as it was. Everything else that is filled in today should stay the same.

The method that completes a real device configuration promises, by its name, to attach what is missing. For firmware information and battery status it does that: each is tested for null and replaced only then. The custom light settings are the exception. The only test there is whether the settings object exists, and if it does, its name, colour and id are all assigned fixed values. Having real data is therefore precisely the condition under which the real data is lost.

Take a device whose custom light settings carry the name "Desk", the colour 4294901760 and the id 3. Under the present lines the caller receives "Custom Light Settings", 4278244095 and 1, and nothing in the result hints that other values existed. With the new rule the caller receives "Desk", 4294901760 and 3, because none of the three is empty.

The second problem is one of order. For a mouse, the method first fills firmware, battery, light settings and the zero debounce configuration, and only then looks at the polling rate. If that is null, or its available rates are null, it throws ArgumentException. The configuration is changed in place, so by that time the instance from the wrapped application already holds placeholders, although the call as a whole has failed.

Suppose a mouse arrives with null firmware information, null zero debounce configuration and null polling rate configuration. Today the instance ends up with firmware version "12.07.3-ab" and an active zero debounce configuration, and then the exception about the polling rate is thrown. Afterwards I want the same exception with the same text, while the firmware information and the zero debounce configuration are still null.

Whether anyone can observe that half-filled instance depends on the wrapped application. If it builds a fresh object per request, the damage is discarded with the exception. If it keeps the object, which is probably possible, later readers see invented firmware data on a device that was refused. This decorator is registered as a singleton around the application interface, so I do not want its correctness to rest on how the inner implementation manages its objects.

For the light settings I decide per value, not for the whole object. One could fill all three only when all three are empty, but a device that reports a colour and no name would then show a blank name. Testing each value separately matches how firmware and battery are treated independently of one another, and it gives the placeholder its narrowest reach.

That requires a definition of empty. For the name it is null or an empty string. For the colour and the id I take zero, the value a numeric member has when nobody assigned it. The placeholder colour 4278244095 is FF00D2FF in hexadecimal, which suggests that the top byte is alpha; under that reading zero is a fully transparent colour and an unlikely choice for a light. A device that really means zero gets the placeholder, as it does today, so this corner is no worse than before.

The id deserves the same caution. If some device numbers its custom settings from zero, that id still becomes 1, which is again the present outcome. I prefer this to leaving zero alone, because consumers may rely on a custom setting having an id other than zero, and I have no grounds in this code for dropping that. Any nonzero id now passes through, and that is a change callers can notice.

For the mouse, the simplest cure is to run the polling rate checks before the first assignment. An alternative is to copy the configuration, patch the copy and return it, but that alters identity: today the same instance comes back, and a deep copy of a profile with light, mouse and key settings is far more machinery than the problem calls for. Restoring the old values after a failure would be equally clumsy. Checking first needs neither.

Both checks move together and keep their relative order, so a mouse with no polling rate configuration still gets the first message and one with only the available rates missing still gets the second. The one shift in precedence is for input that is broken in two ways: if the light settings also lack their inner configuration object, the polling rate complaint now wins over the null dereference. I consider that the more useful error of the two.

Since the order of steps is what went wrong, I also want it to be readable at a glance. The method becomes a short sequence: check, then firmware, battery, light, mouse and headset, each in a small private method of its own. The individual steps need only the configuration they are given, so they can be static. The placeholder name, colour and id become named constants, which makes it plain at the point of use that they are stand-in data and not something read from the device.

Several things deliberately stay. The zero debounce configuration is still created as active when it is null. A missing theme is still filled by its own factory call and not from the scene held in the field, because sharing that object between a device and the profile would be a separate decision. The key names for the three mouse product ids and the one headset product id are applied under the same conditions as now. Mocked devices return before any of this is reached.

Some comments become false and have to follow. The method summary says the custom light values are overwritten whenever they exist, and the remark beside the polling rate checks says the zero debounce configuration has already been set when they fail. The remark in the calling method about in-place change remains true for success, but should also say what happens on rejection. The description at the top of the file gains the same two facts.

Tests should pin the light rule value by value: all three set and all three kept; all three empty and all three filled; a set colour with an empty name, where only the name and an unset id are filled. For the mouse, one case per missing polling rate part should assert the message and then that firmware, battery and zero debounce are still null on the instance. A repeated call on an already completed configuration should leave the light values alone, which follows because the placeholders themselves are not empty. A device with null light settings should still come back without an exception.

@@ -5,7 +5,8 @@
  * the mocked scene is loaded either way. Each device call checks the id against the mocked
  * configurations. Mocked ids are answered from memory. Other ids go to the wrapped application,
  * and their configurations get placeholder values patched into missing parts before being
- * returned.
+ * returned. Custom light values that the device supplies are kept, and a mouse without polling
+ * rate data is rejected before anything is patched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 {
     public class AltevexApplicationDecorator : IAltevexApplication
     {
+        /// <summary>
+        /// Shown as the name of custom light settings that arrive without one.
+        /// </summary>
+        private const string PlaceholderLightName = "Custom Light Settings";
+        /// <summary>
+        /// Colour given to custom light settings whose colour is zero, which counts as not set.
+        /// </summary>
+        private const uint PlaceholderLightColor = 4278244095U;
+        /// <summary>
+        /// Id given to custom light settings whose id is zero, which counts as not set.
+        /// </summary>
+        private const int PlaceholderLightId = 1;
+
         private readonly IAltevexApplication _application;
         private readonly IMediator _mediator;
         /// <summary>
@@ -98,17 +112,38 @@
 
             var realDeviceCfg = await _application.GetDeviceConfiguration(deviceId);
 
-            // The real configuration is changed in place, and the same instance is returned.
+            // The real configuration is changed in place, and the same instance is returned. When a
+            // mouse is rejected for missing polling rate data, the instance has not been changed.
             return AttachMockedMissingConfigurationForRealDevice(realDeviceCfg);
         }
         
         /// <summary>
         /// Fills gaps in a real device configuration with placeholder data and adds key names for
         /// certain product ids. DeviceProfile must be non-null, because it is dereferenced without
-        /// a check. Null firmware and battery data are replaced and set values are kept, except the
-        /// custom light settings, whose name, colour and id are overwritten whenever they exist.
+        /// a check. Null firmware and battery data are replaced and set values are kept; the custom
+        /// light settings follow the same rule separately for name, colour and id. A mouse without
+        /// complete polling rate data causes an ArgumentException and is left unchanged.
         /// </summary>
         private DeviceConfiguration AttachMockedMissingConfigurationForRealDevice(DeviceConfiguration realDeviceCfg)
+        {
+            // This check has to stay ahead of every step below, because those steps write into the
+            // received instance and a rejected configuration must not end up partly filled.
+            if (realDeviceCfg.DeviceProfile.DeviceFamilySettings is MouseConfiguration mouseSettings)
+                EnsurePollingRateDataIsPresent(mouseSettings);
+
+            AttachMissingFirmwareInformation(realDeviceCfg);
+            AttachMissingBatteryStatus(realDeviceCfg);
+            AttachMissingLightSettings(realDeviceCfg);
+            AttachMissingMouseSettings(realDeviceCfg);
+            AttachHeadsetKeyNames(realDeviceCfg);
+
+            return realDeviceCfg;
+        }
+
+        /// <summary>
+        /// Supplies a firmware version that is reported as up to date when the device has none.
+        /// </summary>
+        private static void AttachMissingFirmwareInformation(DeviceConfiguration realDeviceCfg)
         {
             if (realDeviceCfg.FirmwareInformation == null)
             {
@@ -118,48 +153,63 @@
                     FirmwareState = DeviceFirmwareState.UpToDate
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Supplies a battery status when the device has none.
+        /// </summary>
+        private static void AttachMissingBatteryStatus(DeviceConfiguration realDeviceCfg)
+        {
             if (realDeviceCfg.BatteryStatus == null)
             {
                 // Placeholder battery built from 0 and BatteryState.PluggedIn.
                 realDeviceCfg.BatteryStatus = new BatteryStatus(0, BatteryState.PluggedIn);
             }
-
-            if (realDeviceCfg.DeviceProfile.LightSettings != null)
-            {
-                if (realDeviceCfg.DeviceProfile.LightSettings.Configuration.CustomLightSettings != null)
-                {
-                    realDeviceCfg.DeviceProfile.LightSettings.Configuration.CustomLightSettings.Name = "Custom Light Settings";
-                    realDeviceCfg.DeviceProfile.LightSettings.Configuration.CustomLightSettings.Color = 4278244095U;
-                    realDeviceCfg.DeviceProfile.LightSettings.Configuration.CustomLightSettings.Id = 1;
-                }
-
-                if (realDeviceCfg.DeviceProfile.LightSettings.ConfigurationMetadata.AimoTheme == null)
-                {
-                    // Filled from a separate factory call, not from the _mockedAimoScene field.
-                    realDeviceCfg.DeviceProfile.LightSettings.ConfigurationMetadata.AimoTheme = DeviceMockFactory.GetAimoScene();
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Fills the empty values of existing custom light settings and a missing theme. Each value
+        /// is judged on its own, so a colour set on the device survives even when its name is
+        /// empty. Devices without light settings are left alone.
+        /// </summary>
+        private static void AttachMissingLightSettings(DeviceConfiguration realDeviceCfg)
+        {
+            var lightSettings = realDeviceCfg.DeviceProfile.LightSettings;
+            if (lightSettings == null)
+                return;
+
+            var customLightSettings = lightSettings.Configuration.CustomLightSettings;
+            if (customLightSettings != null)
+            {
+                if (string.IsNullOrEmpty(customLightSettings.Name))
+                    customLightSettings.Name = PlaceholderLightName;
+
+                if (customLightSettings.Color == 0)
+                    customLightSettings.Color = PlaceholderLightColor;
+
+                if (customLightSettings.Id == 0)
+                    customLightSettings.Id = PlaceholderLightId;
+            }
+
+            if (lightSettings.ConfigurationMetadata.AimoTheme == null)
+            {
+                // Filled from a separate factory call, not from the _mockedAimoScene field.
+                lightSettings.ConfigurationMetadata.AimoTheme = DeviceMockFactory.GetAimoScene();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the zero debounce setting when a mouse has none, and the key names for the mice
+        /// that need them. Other device families are left alone.
+        /// </summary>
+        private static void AttachMissingMouseSettings(DeviceConfiguration realDeviceCfg)
+        {
             if (realDeviceCfg.DeviceProfile.DeviceFamilySettings is MouseConfiguration mouseSettings)
             {
                 if (mouseSettings.ZeroDebounceConfiguration == null)
                 {
                     // The programming guide specifies enabled by default.
                     mouseSettings.ZeroDebounceConfiguration = new ZeroDebounceConfiguration {Active = true};
-                }
-
-                // A mouse without polling rate data, or without its list of available rates, fails
-                // the whole call with ArgumentException. By then ZeroDebounceConfiguration has
-                // already been set on the instance.
-                if (mouseSettings.PollingRateConfiguration == null)
-                {
-                    throw new ArgumentException("The polling rate should be retrieved from device cfg.");
-                }
-
-                if (mouseSettings.PollingRateConfiguration.AvailableRates == null)
-                {
-                    throw new ArgumentException("The available polling rate options should be available in the metadata.");
                 }
 
                 // To support mouse button re-mapping
@@ -170,13 +220,34 @@
                     DeviceMockFactory.SetDeviceKeyNamesForMouseDevice(realDeviceCfg.DeviceProfile.KeyAssignmentSettings);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the key names for the one headset product id that needs them.
+        /// </summary>
+        private static void AttachHeadsetKeyNames(DeviceConfiguration realDeviceCfg)
+        {
             if (realDeviceCfg.DeviceProfile.DeviceFamilySettings is HeadsetConfiguration && realDeviceCfg.ProductId == "3a3d")
             {
                 DeviceMockFactory.SetDeviceKeyNamesForHeadsetDevice(realDeviceCfg.DeviceProfile.KeyAssignmentSettings);
             }
-
-            return realDeviceCfg;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a mouse without polling rate data or without its list of
+        /// available rates. There is no placeholder for either, and nothing is changed here.
+        /// </summary>
+        private static void EnsurePollingRateDataIsPresent(MouseConfiguration mouseSettings)
+        {
+            if (mouseSettings.PollingRateConfiguration == null)
+            {
+                throw new ArgumentException("The polling rate should be retrieved from device cfg.");
+            }
+
+            if (mouseSettings.PollingRateConfiguration.AvailableRates == null)
+            {
+                throw new ArgumentException("The available polling rate options should be available in the metadata.");
+            }
         }
 
         /// <summary>
